The native argument marshaller fails on some ordinary integer-like arguments. A boxed enum whose underlying type is signed and whose value is negative makes the conversion throw an overflow exception before the native is called. Yet a plain negative int is accepted and sign-extended. A `char` or an unsigned native-sized integer (`nuint`) gets no explicit handling and falls through to the scripting API's generic object path. Every integer-like argument should be widened to 64 bits consistently with the existing integer rules: signed values sign-extended, unsigned values zero-extended. Non-negative enums must keep their current values.

The marshaller turns each managed argument into an `InputArgument` through a chain of type tests. Plain integers are already handled with a deliberate rule. Signed types (`sbyte`, `short`, `int`, `long`) go through `new IntPtr(...)`, so in a 64-bit process a negative value is sign-extended. The comment says outright that int -1 becomes all bits set. Unsigned types (`byte`, `ushort`, `uint`, `ulong`) are passed as they are. That rule is sound, and the weak spots are the cases that sit outside it.

The most serious is the enum case. A boxed enum skips every primitive check and lands on `value is Enum enumValue`, which calls `new InputArgument(Convert.ToUInt64(enumValue))`. `Convert.ToUInt64` on an enum converts the underlying value to `ulong` with a checked conversion. For an enum backed by `int`, `short`, `sbyte` or `long` whose member is negative, it throws an `OverflowException`. Natives often take sentinel values such as -1 for "none" or "any", and wrapping such a value in a typed enum is natural. Today that enum makes the whole `Call` blow up during marshalling, while the same number passed as a bare int works fine. The two should behave the same.

Two smaller gaps sit next to this. A `char` matches none of the checks, so it reaches the final `new InputArgument(value)` object constructor. What that constructor does with a char depends on the scripting API and is probably not a clean 16-bit code unit. A `nuint` (UIntPtr) is handled the same way, even though its signed twin `nint` has an explicit case. Both are integer-like and fit the existing unsigned rule: zero-extend to 64 bits.

The fix for enums is to look at the underlying type instead of assuming it is unsigned. I will add a small private helper in `NativeArgumentMarshaller` that calls `Enum.GetUnderlyingType` and switches on `Type.GetTypeCode`. For `SByte`, `Int16`, `Int32` and `Int64` it takes `Convert.ToInt64(enumValue)` and reinterprets the result with `unchecked((ulong)...)`, which is exactly a sign extension. Every other underlying type (the unsigned integers, and the rare `char` or `bool` enums the runtime allows) keeps going through `Convert.ToUInt64(enumValue)`. That call cannot overflow for values that are never negative.

The code suggests an alternative: route signed enums through `new IntPtr(Convert.ToInt64(enumValue))`, like the plain integer cases. That would tie the enum path to pointer width. A single `ulong` from one helper is simpler, and it hands the same `InputArgument(ulong)` constructor the enum line already uses. In a 64-bit process both give the same bits. I prefer the explicit arithmetic because it says what it means. I also considered catching `OverflowException` around the existing call and retrying signed. That uses an exception for ordinary control flow and hides which underlying type was involved, so I reject it.

Here are the values. Take an int-backed enum member with value -1. Today `Convert.ToUInt64` throws an `OverflowException` and no native runs. With the helper, `Convert.ToInt64` yields -1L, and the unchecked cast gives 0xFFFFFFFFFFFFFFFF. That is the same value a bare int -1 produces through `new IntPtr(-1)`. Now take an sbyte-backed enum with value -2. It becomes 0xFFFFFFFFFFFFFFFE, which again matches the sbyte path.

The non-negative case has to stay unchanged, and it does. The program passes `GameFamily.Enhanced` as an argument to `UnifiedNative.Call`. That enum's member is a small non-negative number, so the helper gives the same `ulong` as `Convert.ToUInt64` does now, whichever branch it takes. `Hash`, which the scripting API defines as an enum over `ulong`, also takes the unsigned branch and keeps its full 64-bit value. That includes values above `long.MaxValue`, which would overflow if I converted every enum through `Convert.ToInt64`. This is why the helper must not collapse the two branches into one.

For `char`, I will add a check next to the `ushort` case that passes `(ulong)c`. A `char` is an unsigned 16-bit code unit, so 'A' becomes 65, just as `(ushort)65` would. For `nuint`, I will add a check right after the `nint` case that passes `(ulong)uptr`. That mirrors how `ulong` itself is treated. Neither value can be negative, so zero-extension is the only sensible reading.

Order matters inside the type-test chain. A boxed `char` is not a `ushort`, a boxed `UIntPtr` is not a `ulong`, and neither is an `Enum`, so none of the new checks can steal a value an earlier case used to take. Because a boxed primitive is never an `Enum`, primitives never reach the helper. `INativeValue`, `InputArgument`, `OutputArgument`, `bool`, floating-point values and strings are untouched.

Comments need mending as well. The enum comment currently says only that enums are passed as their numeric value. It should say how that value is widened, and that a negative member of a signed enum no longer overflows. The comment above the signed integer cases should mention that signed enums follow the same rule. The file header describes what the marshaller does, so it gains one sentence stating the widening rule for every integer-like argument.

No public signatures change. `ToInputArguments` keeps its shape, `UnifiedNative.Call` and `Call<TResult>` are unchanged, and `ToHash` still converts `Unified64` with `Convert.ToUInt64`. `Unified64` is probably declared over `ulong`, as its name and its direct use as a `Hash` suggest, so it has no negative members to worry about. The helper needs only `Enum`, `Type` and `Convert` from the base library. The file already uses `Array`, `IntPtr` and `Convert` without a `using System`, so implicit usings are probably on and no import is required.

A test should pin these behaviours down through `ToInputArguments` or through `Call` on a supported build. An int-backed enum with -1 must not throw. Its converted argument should match what a bare `-1` converts to. An sbyte-backed enum with a negative value must match the sbyte path. A ulong-backed enum with a value above `long.MaxValue` must keep that exact value and not throw. `'A'` should convert like `(ushort)65`, and a `nuint` should convert like the equivalent `ulong`. The existing call that passes `null, true, -1, uint.MaxValue, GameFamily.Enhanced, "LoadMPData"` must keep working unchanged.

@@ -3,6 +3,8 @@
  * is declared and supported on the running build. It then converts each managed argument into the
  * scripting API's InputArgument form. Every Call goes through ToHash, which throws before any
  * native runs if either check fails. CurrentBuild re-resolves the game version on each access.
+ * Integer-like arguments, enums included, are widened to 64 bits the same way whatever their
+ * declared type: signed values are sign-extended and unsigned values are zero-extended.
  */
 using GTA;
 using GTA.Native;
@@ -99,7 +101,8 @@
             return new InputArgument(u8);
 
         // Signed integers go through IntPtr. In a 64-bit process a negative value is therefore
-        // sign-extended; for example, int -1 becomes all bits set.
+        // sign-extended; for example, int -1 becomes all bits set. Enums with a signed underlying
+        // type follow the same rule further down.
         if (value is sbyte s8)
             return new InputArgument(new IntPtr(s8));
 
@@ -108,6 +111,11 @@
 
         if (value is ushort u16)
             return new InputArgument(u16);
+
+        // A char is an unsigned 16-bit code unit and is zero-extended like a ushort, instead of
+        // falling through to the object constructor.
+        if (value is char c)
+            return new InputArgument((ulong)c);
 
         if (value is int s32)
             return new InputArgument(new IntPtr(s32));
@@ -128,9 +136,10 @@
             return d;
 
         // Enums are passed as their numeric value. A boxed enum does not match the primitive cases
-        // above, so it reaches this check.
+        // above, so it reaches this check. The value is widened according to the enum's underlying
+        // type, so a negative member of a signed enum is sign-extended instead of overflowing.
         if (value is Enum enumValue)
-            return new InputArgument(Convert.ToUInt64(enumValue));
+            return new InputArgument(EnumToRawValue(enumValue));
 
         if (value is string str)
             return str;
@@ -138,7 +147,33 @@
         if (value is nint ptr)
             return ptr;
 
+        // An unsigned native-sized integer is zero-extended like ulong.
+        if (value is nuint uptr)
+            return new InputArgument((ulong)uptr);
+
         // Any other type falls through to the scripting API's object constructor.
         return new InputArgument(value);
     }
+
+    // Widens an enum value to the raw 64-bit form a native expects. Signed underlying types are
+    // sign-extended, matching how plain signed integers are passed; Convert.ToUInt64 alone throws
+    // OverflowException for a negative member. Unsigned underlying types (and the rare char or
+    // bool enums) are never negative and are zero-extended, which also keeps ulong enums above
+    // long.MaxValue intact.
+    private static ulong EnumToRawValue(Enum enumValue)
+    {
+        Type underlyingType = Enum.GetUnderlyingType(enumValue.GetType());
+
+        switch (Type.GetTypeCode(underlyingType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(enumValue));
+
+            default:
+                return Convert.ToUInt64(enumValue);
+        }
+    }
 }
